The field-of-view test only checks a few vertices of the mesh by their exact printed text: the first two rays, the two wall hits with one neighbour each, and the last ray. The other rays are only counted, so most of the fan is never looked at. A wrong angle step part-way round, or a ray that stops short of 50 without meeting the wall, would go unnoticed. The tests should check every ray in the fan. Each one should turn the same step from the one before. Each should reach full length unless the wall stops it, and only the expected run of rays should stop at the wall.

Today the field-of-view test takes the first `show` after start-up and finds the FieldOfView line. It splits that line on "mesh=" and works on the raw text after it. It counts opening brackets to get 52 vertices. It checks the text starts with the origin and the first two ray ends, that two short runs of text appear around the wall, and that the text ends with the downward ray. These checks are exact and useful, but they cover seven of the 51 ray ends. The rest only count towards the bracket total.

The weakness comes from treating the mesh as a string. Without a way to read vertices as numbers, the test can only look for substrings, and each substring has to be copied out by hand. Checking all 51 rays that way would mean pasting the whole mesh into the test. That is brittle, and it says nothing about why the numbers are what they are. The comment in the test already states the rule behind the data: rays are 50 long and turn clockwise from +x in 1.8-degree steps, and the wall faces lie at y = -6 and x = 6. That rule can be checked directly on every vertex once the mesh is parsed.

I want two small helpers next to the existing ones. The first, Mesh, returns the text after "mesh=" for the FieldOfView line of an output. That is the expression the current test builds inline, and both new tests need it too. The second, Vertices, turns that text into an array of float triples. It splits on '(', drops empty pieces, trims the trailing bracket and space, splits on ", " and parses each number with the invariant culture, as X already does. The string overload of Split is already used in this file for "mesh=", so the ", " split follows the same style. The sample in the doc comment follows the existing helpers' habit of showing one input and what it gives.

I choose parsing over widening the substring checks because a substring check can only confirm values someone has already seen. A rule-based check fails on any ray that breaks the rule. I also leave the current test's exact assertions alone. They pin the printed format, including the -0.00 on the last ray, which a numeric check would not notice. The only change to that test is that it gets its mesh through the new Mesh helper. The bracket count stays as it is.

The first new test checks the angles. For ray i, counting from 0 after the origin, Math.Atan2 of y and x, in degrees, should be -1.8 × i. The printed coordinates are rounded to two decimals, so I need a tolerance. The shortest rays are the wall hits, about 8.5 to 11 units long. A rounding error of up to 0.005 per coordinate moves their angle by at most about 0.04 degrees. A band of 0.1 degrees either side is safe, and it still catches a wrong step: a missing ray would be off by a whole 1.8. I use Assert.InRange rather than the precision overload of Assert.Equal. That overload rounds both sides to one decimal, and a true angle of 34.14 against an expected 34.2 could land on the wrong side of a rounding boundary.

Here are some values. The second vertex, (49.98, -1.57, 0.00), gives atan2(-1.57, 49.98) ≈ -1.799 degrees against the expected -1.8. The wall hit (9.45, -6.00) gives about -32.41 against -32.4, which is ray 18. The last vertex (-0.00, -50.00, 0.00) gives Math.Atan2(-50, -0.0) = -π/2, which is -90 for ray 50, exactly as expected. The sign of the zero does not matter, because a negative y with a zero x always gives -90 degrees. The test also asserts 51 ray ends, so a short or long fan fails before the loop runs.

The second new test checks the lengths and the wall. I mark a ray end as a wall hit when its x parses to exactly 6 or its y to exactly -6. Both are exact in float after parsing "6.00" and "-6.00". A full-length ray never lands on those values. 50·cos θ = 6 needs about 83.1 degrees and 50·sin θ = 6 needs about 6.9, and neither is a multiple of 1.8: the nearest rays print x as 6.27 or 4.71 and y as -4.71 or -6.27. So the wall test cannot pick up a stray full-length ray.

The existing substrings say the neighbours (43.04, -25.45) at 30.6 degrees and (25.45, -43.04) at 59.4 degrees reach the full length. They also say (9.45, -6.00) and (6.00, -9.45) are the first and last hits, at rays 18 and 32. So the hits should be the unbroken run 18 through 32, fifteen rays, with ray 25 at 45 degrees on the corner. I assert that run exactly, against Enumerable.Range(18, 15). A ray that slipped through the wall, or a stray hit outside it, breaks the sequence.

Every other ray end should be 50 from the origin. After rounding, the length can be off by at most √2 × 0.005 ≈ 0.007. For (49.98, -1.57) the length is √2500.465 ≈ 50.005. So I check it lies between 49.99 and 50.01. The same loop checks that every z is 0, since the fan is flat and the sample vertices all print 0.00 there. I write the zero as 0f so that Assert.Equal compares floats. A z that printed as -0.00 would still pass, because -0f equals 0f.

I base both tests on a bare `show` with no commands before it, as the existing field-of-view test does. No player spawns and nothing moves, so the origin stays at (0, 0, 0) and the wall is where the substrings put it. These are only new assertions on the same output. They run in the same class as the rest, one at a time, and they leave no state behind, because Play rebuilds the scene on each call.

Other approaches fit less well. Comparing the whole mesh string to a stored copy would pin everything, but a reader would learn nothing from it, and any change in printed precision would need a full recopy. Reusing X for each vertex does not work either, because X reads only the first vector of a line and only its x. The parsing helper stays small and private to the tests, and nothing else in the program depends on it.

@@ -23,6 +23,9 @@
     // The object's line in each `show`, in order.
     static string[] Shown(string output, string name) => output.Split('\n').Where(line => line.StartsWith(name + " ")).ToArray();
 
+    // The vertices after "mesh=" in the first FieldOfView line of a run.
+    static string Mesh(string output) => Shown(output, "FieldOfView")[0].Split("mesh=")[1];
+
     /// <summary>
     /// The second word of each line: "on" or "off".
     /// </summary>
@@ -37,6 +40,14 @@
     /// The x of the first vector in a line: "Body on (0.80, 0.00, 0.00)" gives 0.8.
     /// </summary>
     static float X(string line) => float.Parse(line.Split('(', ',')[1], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Each vector of a mesh as x, y and z: "(0.00, 0.00, 0.00) (50.00, 0.00, 0.00)" gives
+    /// { 0, 0, 0 } and { 50, 0, 0 }.
+    /// </summary>
+    static float[][] Vertices(string mesh) => mesh.Split('(', StringSplitOptions.RemoveEmptyEntries)
+        .Select(vertex => vertex.Trim().TrimEnd(')').Split(", ").Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray())
+        .ToArray();
 
     [Fact]
     public void StartUpLogsTheTransport() => Assert.StartsWith("NetworkManager (Unity.Netcode.NetworkTransport)\n", Play());
@@ -186,7 +197,7 @@
     [Fact]
     public void FieldOfViewFansRaysThatStopAtTheWall()
     {
-        string mesh = Shown(Play("show"), "FieldOfView")[0].Split("mesh=")[1];
+        string mesh = Mesh(Play("show"));
         // 52 vertices: the origin and 51 ray ends.
         Assert.Equal(52, mesh.Count(c => c == '('));
         // Rays are 50 long and turn clockwise from +x in steps of 1.8 degrees: 51 rays over 90
@@ -201,6 +212,40 @@
     }
 
     [Fact]
+    public void FieldOfViewRaysTurnInEvenSteps()
+    {
+        var ends = Vertices(Mesh(Play("show"))).Skip(1).ToArray();
+        Assert.Equal(51, ends.Length);
+        for (int i = 0; i < ends.Length; i++)
+        {
+            // Ray i points 1.8 * i degrees below +x. Coordinates are printed to two decimals, which
+            // moves even the short rays that stop at the wall by well under 0.1 degrees.
+            double angle = Math.Atan2(ends[i][1], ends[i][0]) * 180 / Math.PI;
+            Assert.InRange(angle, -1.8 * i - 0.1, -1.8 * i + 0.1);
+        }
+    }
+
+    [Fact]
+    public void FieldOfViewRayEndsLieOnTheWallOrAtFullLength()
+    {
+        var ends = Vertices(Mesh(Play("show"))).Skip(1).ToArray();
+        var hits = Enumerable.Range(0, ends.Length).Where(i => ends[i][0] == 6 || ends[i][1] == -6).ToArray();
+        // The wall stops one unbroken run of rays, 18 to 32: from (9.45, -6.00) at 32.4 degrees to
+        // (6.00, -9.45) at 57.6.
+        Assert.Equal(Enumerable.Range(18, 15), hits);
+        for (int i = 0; i < ends.Length; i++)
+        {
+            Assert.Equal(0f, ends[i][2]);
+            if (!hits.Contains(i))
+            {
+                // Each coordinate is off by at most 0.005, so the printed length is off by less
+                // than 0.01.
+                Assert.InRange(Math.Sqrt(ends[i][0] * ends[i][0] + ends[i][1] * ends[i][1]), 49.99, 50.01);
+            }
+        }
+    }
+
+    [Fact]
     public void DetectorLogsWhatEntersIt() =>
         Assert.Contains("\nTriggered with: Body (UnityEngine.GameObject)\n", Play("click Multiplayer", "click Host", "axis Horizontal 1", "axis Vertical 1", "run 70"));
 }
